In `show` output, a fully opaque panel prints as `<UIPanel>` and an idle button as `<UIButtonColor>` (or its subclass name). Once the panel fades or the button is hovered, that marker disappears and an `alpha=` or `button=` value shows instead. The same object should print the same way whatever its state: a panel or button should show its value only when it differs from the default, and never the generic marker.

Values walks the components in an else-if chain, and the comment above it says only the first type a component matches is used. Most branches keep that promise. The UIPanel and UIButtonColor branches do not. Their conditions join the type pattern and the value check with &&, as in `c is UIPanel panel && panel.alpha < 1f`. When the value is at its default, the whole condition is false and the component falls through to the last branch. That branch catches any MonoBehaviour that is neither a UIWidget nor a UITweener. A panel is neither, and a button colour component is probably neither. So they print as `<` plus the runtime type name plus `>`.

Here is what that gives today. A panel at alpha 1 prints `  <UIPanel>`. At alpha 0.4 the same panel prints `  alpha=0.4` and the marker is gone. A button in the Normal state prints `<UIButtonColor>`, or `<UIButton>` when the component is the usual subclass, because GetType().Name reports the runtime type. After a hover it prints `button=Hover` with no marker. The shape of a line changes with transient state, which makes `show` output hard to compare between steps. It also goes against the comment's own rule.

The fix splits the type test from the value test. Each of these two branches matches on the type alone and then yields only when the value is worth printing. A matched panel or button then never reaches the <TypeName> branch. This follows the UISprite branch, which already matches the type and prints fill only below 1. I also considered the other direction: always print the marker and add the value next to it. That would break the first-match rule for every other branch too, and it would change output for sprites, sliders and toggles. Keeping the rule and fixing the two branches that break it is the smaller and more consistent change.

With the new lines, a panel at alpha 1 prints nothing beyond its name and position, and at alpha 0.4 it prints `alpha=0.4` as before. A button in Normal prints nothing, and in Hover it still prints `button=Hover`. Non-default output is the same text as today, so anyone reading the value strings sees no difference. The only visible change is that the `<UIPanel>`, `<UIButtonColor>` and `<UIButton>` markers no longer appear. The Camera branch sits between the two and is untouched. The comment gets a clause saying a matched type wins even when it has nothing to print, so it stays accurate.

A test should build an object with a UIPanel at alpha 1 and check that its line has no `<UIPanel>`. It should then set alpha to 0.5 and expect exactly `alpha=0.5`. The same pair of checks applies to a UIButton in Normal and in a pressed or hover state. A plain custom MonoBehaviour should still print as its `<TypeName>`.

@@ -60,8 +60,9 @@
 
 	static IEnumerable<string> Values( GameObject go )
 	{
-		// The else-if chain uses only the first type a component matches. Other MonoBehaviours
-		// that are neither widgets nor tweeners print only as <TypeName>.
+		// The else-if chain uses only the first type a component matches, even when that type has
+		// nothing to print, such as a fully opaque panel or a button in its normal state. Other
+		// MonoBehaviours that are neither widgets nor tweeners print only as <TypeName>.
 		foreach( Component c in go.GetComponents<Component>() )
 		{
 			if( c is UILabel label ) yield return "label=\"" + ( label.text ?? "" ).Replace( "\n", "\\n" ) + "\"";
@@ -72,9 +73,15 @@
 			}
 			else if( c is UISlider slider ) yield return "slider=" + slider.value.ToString( "0.##", CultureInfo.InvariantCulture );
 			else if( c is UIToggle toggle ) yield return "toggle=" + toggle.value;
-			else if( c is UIPanel panel && panel.alpha < 1f ) yield return "alpha=" + panel.alpha.ToString( "0.##", CultureInfo.InvariantCulture );
+			else if( c is UIPanel panel )
+			{
+				if( panel.alpha < 1f ) yield return "alpha=" + panel.alpha.ToString( "0.##", CultureInfo.InvariantCulture );
+			}
 			else if( c is Camera camera ) yield return "orthographicSize=" + camera.orthographicSize.ToString( "0.##", CultureInfo.InvariantCulture );
-			else if( c is UIButtonColor button && button.state != UIButtonColor.State.Normal ) yield return "button=" + button.state;
+			else if( c is UIButtonColor button )
+			{
+				if( button.state != UIButtonColor.State.Normal ) yield return "button=" + button.state;
+			}
 			else if( c is MonoBehaviour && !( c is UIWidget ) && !( c is UITweener ) ) yield return "<" + c.GetType().Name + ">";
 		}
 	}
